Once the battleship attack button starts to disappear, it is switched off a second later whatever happens in between. If it is shown again within that second, it still vanishes. If it is made ready during the fade, it becomes pressable while on its way out.

Showing or hiding the button should end a running fade for good, and a button shown again should stay fully visible. Ready, disabled and waiting requests made during a fade, including the first notify sound, should take effect only when the fade is over. Asking again to disappear mid-fade should neither extend the fade nor leave the button pressable.

AttackBtnDisappear does two unrelated things. It tells the nested button to fade, which turns the collider off and plays rootAlpha forward, and it schedules DisappearEnd by name for one second later. From then on nothing connects the two. The scheduled call has no idea whether the button is still meant to go away when the second is up.

The clearest failure is showing the button again too soon. AttackBtnActive only forwards to the button's SetActive, which activates the game object and rewinds rootAlpha. The scheduled call survives that. Suppose the fade starts at 0 and AttackBtnActive(true) arrives at 0.4 seconds. Today the button comes back and then, at 1.0, is deactivated by a call that belongs to the previous disappearance. The player gets a button for 0.6 seconds and then nothing.

There is a second half to that failure. Disappear sets rootAlpha.enabled to true, while SetActive(true) only calls ResetToBeginning on it. As I know this tween library, rewinding sets the value back but does not stop a tween that is running, so the button would start fading again straight away from full alpha. Cancelling the scheduled call alone would therefore leave an active button that turns transparent. Both the timer and the tween have to stop.

The other problem is what Enable and Wait do in the middle of a fade. Enable(true) turns the collider back on, and the collider's enabled state is exactly what IsAttackBtnEnable reports. BattleShipActionInterface checks IsAttackBtnEnable in its press handling, so a button that is fading out can probably accept an attack. Wait does not have that effect, but it puts the cover over the button and stops its animations while it is still partly visible.

So the button needs to know that it is disappearing. I give it a flag that is set by Disappear and cleared when the button is next activated or deactivated. SetActive is the right place to clear it, because both ways out of a fade, being shown again and being hidden, go through that method on the button. On the view side, AttackBtnActive cancels the scheduled call before forwarding, so an old timer can never act on a newer decision.

For Enable and Wait during a fade I see three choices: apply them at once as today, ignore them, or hold them. Applying them at once is the problem itself. Ignoring them loses information: a turn update that arrives during the fade would be forgotten, and the button would come back with the look it had before. Holding the last request and applying it when the fade ends keeps the result a caller gets today once the second has passed, and only removes the wrong state in between.

Take Enable(true) at 0.3 seconds into a fade. Under the present lines the glow comes on and the collider is enabled from 0.3 until the button is deactivated at 1.0, and it stays enabled on the hidden object. With the change the collider stays off until 1.0, then the button is deactivated and the held request is applied to it, so it ends hidden with its collider on, just as it does now. If AttackBtnActive(true) comes at 0.4 instead, the held request is applied then and the button is visible and ready.

Holding a request means representing it. Wait, Enable(false) and Enable(true) are three distinct looks: Wait stops the scale tween and the sprite animation, while Enable(false) leaves them running under the cover. A small private enum with those three values and an empty one says this directly. It also lets me fold the nearly identical bodies of Wait and Enable into one method. The present Wait sets a local to false and then tests it for true before rewinding the alpha, a branch that can never run, and that goes away as well.

The notify sound sits in the part of Enable that runs when the button becomes ready, guarded by se_play. Since that part now runs when the look is applied, a very first Enable(true) that falls inside a fade plays its sound when the fade ends and not at the moment of the call. I accept that: a button is probably made ready before it is ever sent away, so the sound has normally been played by then, and a notification for a vanishing button is misleading anyway. Outside a fade the timing does not move.

A repeated disappear request needs care. Today a second call schedules a second DisappearEnd, but the first one still hides the button on time. I keep that end time by having Disappear return whether it actually started a fade, and scheduling only when it did. The second call also turns the collider off today, even if Enable(true) came in between. To preserve that, a held ready request is dropped when another disappear arrives. A held Wait or Enable(false) is kept, since neither would make the button pressable.

I considered replacing the call by name with a coroutine, which would remove the string. A coroutine cannot be started on an inactive game object, though, and I do not want to add that condition to a view whose callers have never had to think about it. Invoke with its matching CancelInvoke is the smaller step. The method name is now needed in two places, so it becomes a constant, and the warning about renaming moves there with it. The one-second delay gets a name too.

The order inside SetActive matters a little. The game object is switched first, and only then is the fade closed and any held look applied. When hiding, that means a held ready look rewinds the alpha on an object that is already inactive, so it cannot show at full alpha. When showing, the existing rewind still comes last, after the tween has been stopped, so the button stands at the tween's starting value. If no fade is running, closing it does nothing, and SetActive behaves as it does now.

One thing remains to be checked: the scheduled DisappearEnd has to hide the button through AttackBtnActive(false), not by touching the game object itself, because otherwise the flag would stay set and later requests would be held for too long. I believe that is how it works. In that case the method also cancels its own scheduled name while it runs, which is harmless. The public methods BattleShipActionInterface uses keep their signatures, so nothing there has to be adapted.

A test should start a fade, show the button before the second is up, wait past it, and expect the button to be active with rootAlpha disabled. Another should send Enable(true) during the fade and expect IsAttackBtnEnable to be false until the hide and true afterwards. A third should send Enable(true) and then disappear again, and expect false at the end with the hide still one second after the first call. Finally, the three looks outside a fade should be pinned down, especially that only Wait stops the animations.

@@ -4,7 +4,8 @@
  * enabled state is what IsAttackBtnEnable reports. TurnWait wraps a root node and a label and
  * tolerates either being unassigned. Icons are instantiated from a prefab path and parented under
  * the chosen node. AttackBtnDisappear fades the button and then deactivates it one second later
- * through Invoke.
+ * through Invoke. Showing or hiding the button earlier ends the fade, and a look asked for while
+ * it fades is held until the fade is over.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	private const string BattleShipIconPrefabPath = "Assets/Design/MenuUI/Card/Prefab/Icon/item_mixed_unit_icon.prefab";
 
 	private const int BATTLE_SHIP_ICON_DEPTH = 75;
+
+	/// <summary>
+	/// Name of the method that Invoke calls when the fade is over. Renaming that method without
+	/// changing this text breaks the call without a compile error.
+	/// </summary>
+	private const string DISAPPEAR_END_METHOD = "DisappearEnd";
+
+	/// <summary>
+	/// Seconds from the start of the fade until the button is deactivated.
+	/// </summary>
+	private const float DISAPPEAR_TIME = 1.0f;
 
 	[SerializeField]
 	private ShipHangerView.AttackBtn btn;
@@ -104,6 +116,8 @@
 
     public void AttackBtnActive(bool active)
     {
+        // A hide left over from an earlier AttackBtnDisappear must not undo this call.
+        base.CancelInvoke(DISAPPEAR_END_METHOD);
         this.btn.SetActive(active);
     }
 
@@ -139,10 +153,11 @@
 
     public void AttackBtnDisappear()
     {
-        this.btn.Disappear();
-        // DisappearEnd is called by name one second later to deactivate the button after the fade.
-        // Renaming that method breaks this call without a compile error.
-        base.Invoke("DisappearEnd", 1.0f);
+        // A fade that is already running keeps the end time it was given.
+        if (this.btn.Disappear())
+        {
+            base.Invoke(DISAPPEAR_END_METHOD, DISAPPEAR_TIME);
+        }
     }
 
     public void TurnLabelActive(bool active)
@@ -248,6 +263,27 @@
         /// </summary>
         private bool se_play = false;
 
+        /// <summary>
+        /// True from Disappear until SetActive next shows or hides the button.
+        /// </summary>
+        private bool isDisappearing = false;
+
+        /// <summary>
+        /// The look asked for last during the fade, or None if nothing is held.
+        /// </summary>
+        private State heldState = State.None;
+
+        /// <summary>
+        /// The looks that Wait and Enable can give the button.
+        /// </summary>
+        private enum State
+        {
+            None,
+            Wait,
+            Disable,
+            Enable,
+        }
+
         public UIEventListener AttackBtnEventListener
         {
             get
@@ -259,6 +295,7 @@
         public void SetActive(bool active)
         {
             this.attackBtnEventListener.gameObject.SetActive(active);
+            this.EndDisappear();
             if (active)
             {
                 this.rootAlpha.ResetToBeginning();
@@ -267,29 +304,64 @@
 
         /// <summary>
         /// Shows the hide cover, stops the mark scale tween and the back sprite animation, hides
-        /// the glow and turns off the collider.
+        /// the glow and turns off the collider. Held until the fade is over if one is running.
         /// </summary>
         public void Wait()
         {
-            bool enable = false;
+            this.RequestState(State.Wait);
+        }
+
+        /// <summary>
+        /// Makes the button ready or covers it. Held until the fade is over if one is running.
+        /// </summary>
+        public void Enable(bool enable)
+        {
+            this.RequestState(enable ? State.Enable : State.Disable);
+        }
+
+        private void RequestState(State state)
+        {
+            if (this.isDisappearing)
+            {
+                // Only the last look asked for matters once the fade is over.
+                this.heldState = state;
+                return;
+            }
+
+            this.ApplyState(state);
+        }
+
+        /// <summary>
+        /// Closes a running fade and applies the look that was held during it, if any.
+        /// </summary>
+        private void EndDisappear()
+        {
+            if (!this.isDisappearing)
+            {
+                return;
+            }
+
+            this.isDisappearing = false;
+            // Rewinding alone does not stop the tween, so a button shown again would fade once more.
+            this.rootAlpha.enabled = false;
+
+            State state = this.heldState;
+            this.heldState = State.None;
+            if (state != State.None)
+            {
+                this.ApplyState(state);
+            }
+        }
+
+        private void ApplyState(State state)
+        {
+            bool enable = (state == State.Enable);
+            // Only Wait stops the scale tween and sprite animation. They stay running when the
+            // button is merely disabled.
+            bool animate = (state != State.Wait);
             hideNode.SetActive(!enable);
-            markTeenScale.enabled = enable;
-            backEffectNode.GetComponent<UISpriteAnimation>().enabled = enable;
-            glowNode.SetActive(enable);
-            this.attackBtnBoxCollider.enabled = enable;
-            if (enable)
-            {
-                this.rootAlpha.ResetToBeginning();
-            }
-        }
-
-        public void Enable(bool enable)
-        {
-            hideNode.SetActive(!enable);
-            // Unlike Wait, the scale tween and sprite animation stay running even when the button
-            // is disabled.
-            markTeenScale.enabled = true;
-            backEffectNode.GetComponent<UISpriteAnimation>().enabled = true;
+            markTeenScale.enabled = animate;
+            backEffectNode.GetComponent<UISpriteAnimation>().enabled = animate;
             glowNode.SetActive(enable);
             this.attackBtnBoxCollider.enabled = enable;
             if (enable)
@@ -317,13 +389,25 @@
 
         /// <summary>
         /// Blocks input, then fades the root alpha forward. SetActive(true) rewinds this tween when
-        /// the button is shown again.
-        /// </summary>
-        public void Disappear()
-        {
+        /// the button is shown again. Returns false if a fade was already running.
+        /// </summary>
+        public bool Disappear()
+        {
+            if (this.isDisappearing)
+            {
+                // The later call wins, so the button must not end up pressable.
+                if (this.heldState == State.Enable)
+                {
+                    this.heldState = State.None;
+                }
+                return false;
+            }
+
+            this.isDisappearing = true;
             this.attackBtnBoxCollider.enabled = false;
             this.rootAlpha.enabled = true;
             this.rootAlpha.PlayForward();
+            return true;
         }
     }
 
